When several reminders come due in the same pass, each one gets its own toast, one after another. This happens after the machine wakes and the catch-up window releases a backlog, or when several open mailboxes have reminders at the same minute. The result is a stack of notifications, most of them for meetings that have already started. Such a burst should be capped: the most recent few reminders keep their own toasts, and the older remainder is announced together in a single summary toast. Passes with only a few reminders should behave exactly as they do now.

Today `Pump` gets a list of due reminders and calls `_show` once for each entry, with no limit. There are two sources for that list. One is the supplied `events` sequence. The other is `DueFromLiveSessions`, which loops over every session in `App.Hub.Sessions`, collects what `CalendarReminders.Due` returns for each store, and sorts the merged list by `RemindAtMs`. Both paths pass `CalendarReminders.DefaultCatchUpWindowMs`, so reminders that came due while the ticker was not running are still released on the next pass. In normal running that means one or two toasts a minute. After a sleep, or on a launch with several mailboxes open, it can mean many toasts at once. The production `_show` is `ShowToast`, and it posts every one of them to the notifier right away.

The cause is that the loop `foreach (var d in due) _show(...)` treats a backlog the same as a single reminder. The pump has no idea how many it is about to show. I want a per-pass cap, exposed the same way `Interval` is, as a static property: `MaxToastsPerPass`, set to 3. When `due.Count` is at or below the cap, nothing changes: the same reminders go to `_show` in the same order. Above the cap, the pump orders the list by `RemindAtMs`, folds the oldest `due.Count - MaxToastsPerPass` into one summary, and shows the latest three individually.

The latest ones keep their own toasts, not the earliest, because the latest are nearest to now. Those are the events someone is about to walk into or has only just missed. The older ones are mostly for events already underway, and a count is enough to tell the user to look at the calendar. Alternatives include dropping the overflow silently, or showing only a summary and no individual toasts. Dropping hides reminders the user never saw. A summary alone throws away the useful detail of the imminent events. Folding keeps both.

An example: the machine wakes and five reminders are due, with remind times 08:00, 08:15, 08:30, 09:00 and 09:10. Right now that produces five toasts. With the change, it produces one summary titled "2 earlier reminders", followed by individual toasts for 08:30, 09:00 and 09:10. `Pump` returns 5 in both cases. A pass with exactly three due reminders gives three individual toasts and no summary, the same as now. With four due, the summary title uses the singular, "1 earlier reminder".

The return value stays `due.Count`. The doc comment said it counts reminders "shown", and that is no longer quite true once some are only counted in a summary. I am rewording the comment to say the number counts every reminder handled in the pass, whether shown on its own or folded. The number itself is what callers already get. The folded reminders were probably recorded in `_fired` by `CalendarReminders.Due`, because the set is passed straight into it. If so, they will not return on the next tick. That is the right behaviour: the summary has already told the user about them.

I need a seam for the summary so it can be tested the same way `_show` can be. The constructor gets a second optional parameter, `Action<int>? showSummary`, which defaults to a new `ShowSummaryToast`. The main window constructs the pump with `new(null)`. With two optional parameters, that still binds `null` to `show`, so it compiles and behaves as before. The summary callback receives only the count, because that is all the summary toast says.

On the toast side, I don't want to copy the XmlDocument, LoadXml and notifier sequence a second time. `ShowToast` and `ShowSummaryToast` each become one-liners that hand `PostToast` a function that builds the toast XML. The try/catch moves into `PostToast` and wraps the call to that function. Building the title and body therefore stays inside the guarded region, just as it is now. A failure in `CalendarReminders.ToastTitle` or `ToastBody` is still swallowed and does not stop the timer. The summary text goes through `CalendarReminders.ToastXml` as well, so it probably gets the same escaping and layout as ordinary reminders. The notifier call stays exactly as it is.

The class summary now says that bursts are folded. I am also putting a comment at the fold itself, so the reader knows why the list is re-sorted there. On the `DueFromLiveSessions` path, sorting a list that is already sorted costs nothing meaningful. On the supplied `events` path, I don't know for certain that `CalendarReminders.Due` returns reminders in time order, so the sort is needed to pick the latest ones reliably. The sort only happens over the cap, so under the cap the order that reaches `_show` is whatever it is today.

A few edge cases. A pass with zero due reminders never calls the summary, because 0 is not greater than the cap. When the cap is exceeded, the summary is sent before the individual toasts. On screen that puts the older backlog underneath and the imminent events on top, and it mirrors the earliest-first order `DueFromLiveSessions` already uses. A stopped and restarted pump keeps `_fired`, so a restart does not fold the same backlog twice.

Tests should construct the pump with both callbacks capturing what they receive, then call `Pump` with a fixed event list and a fixed `now`. Cases to pin down: with three reminders due, three `_show` calls and no summary. With five due, one summary call with 2, and `_show` called for the three latest occurrences in ascending order. The return value is 5 in that case. A second `Pump` at the same moment returns 0 and calls neither callback. `SummaryTitle` should be checked for the singular and plural forms.

@@ -10,20 +10,31 @@
 /// Polls the calendar and fires Toasts for due reminders. Runs in-app on a
 /// one-minute ticker while SELTANIA.Mail is open, covering every mailbox that has
 /// an open session. Reminders already shown in this session are kept in a
-/// fired set so they are not shown twice.
+/// fired set so they are not shown twice. When more reminders come due in one
+/// pass than <see cref="MaxToastsPerPass"/> (typically the catch-up after the
+/// machine wakes), the latest ones keep their own toasts and the older rest are
+/// announced together in a single summary toast.
 /// </summary>
 internal sealed class CalendarReminderPump
 {
     private readonly Action<CalendarEvent, long> _show;
+    private readonly Action<int> _showSummary;
     private DispatcherTimer? _timer;
     private readonly HashSet<string> _fired = new(StringComparer.Ordinal);
 
-    public CalendarReminderPump(Action<CalendarEvent, long>? show = null)
-        => _show = show ?? ShowToast;
+    public CalendarReminderPump(Action<CalendarEvent, long>? show = null, Action<int>? showSummary = null)
+    {
+        _show = show ?? ShowToast;
+        _showSummary = showSummary ?? ShowSummaryToast;
+    }
 
     /// <summary>One-minute cadence: the pump reads already-open vaults and
     /// never opens a connection.</summary>
     public static TimeSpan Interval => TimeSpan.FromMinutes(1);
+
+    /// <summary>Most reminders given their own toast in one pass; any older
+    /// ones beyond this are folded into one summary toast.</summary>
+    public static int MaxToastsPerPass => 3;
 
     public int FiredCount => _fired.Count;
 
@@ -46,7 +57,7 @@
 
     /// <summary>One pass. `events` supplies a fixed calendar; without it every
     /// open mailbox's vault is enumerated. Returns how many reminders were
-    /// shown.</summary>
+    /// handled, whether shown on their own or folded into the summary.</summary>
     public int Pump(IEnumerable<CalendarEvent>? events = null, DateTimeOffset? now = null)
     {
         // A supplied time makes a pass repeatable; otherwise the local clock is read.
@@ -54,7 +65,17 @@
         IReadOnlyList<DueReminder> due = events is null
             ? DueFromLiveSessions(moment)
             : CalendarReminders.Due(events, moment, _fired, CalendarReminders.DefaultCatchUpWindowMs);
-        foreach (var d in due) _show(d.Occurrence.Event, CalendarMath.WallTimeToUtcMs(d.Occurrence.Start, d.Occurrence.Event.Timezone));
+        // A burst is folded: the latest reminders are nearest to now and keep their own toasts,
+        // the older rest are counted in one summary shown first.
+        var individual = due;
+        if (due.Count > MaxToastsPerPass)
+        {
+            var ordered = due.OrderBy(d => d.RemindAtMs).ToList();
+            var folded = ordered.Count - MaxToastsPerPass;
+            _showSummary(folded);
+            individual = ordered.Skip(folded).ToList();
+        }
+        foreach (var d in individual) _show(d.Occurrence.Event, CalendarMath.WallTimeToUtcMs(d.Occurrence.Start, d.Occurrence.Event.Timezone));
         return due.Count;
     }
 
@@ -80,14 +101,27 @@
 
     /// <summary>A Toast naming the event, time, and location.</summary>
     private static void ShowToast(CalendarEvent ev, long occurrenceStartMs)
+        => PostToast(() => CalendarReminders.ToastXml(
+            CalendarReminders.ToastTitle(ev),
+            CalendarReminders.ToastBody(occurrenceStartMs, ev.Timezone, ev.ReminderMinutes)));
+
+    /// <summary>One Toast standing in for `count` older reminders of a burst.</summary>
+    private static void ShowSummaryToast(int count)
+        => PostToast(() => CalendarReminders.ToastXml(SummaryTitle(count), SummaryBody));
+
+    /// <summary>Title of the summary toast for `count` folded reminders.</summary>
+    internal static string SummaryTitle(int count)
+        => count == 1 ? "1 earlier reminder" : $"{count} earlier reminders";
+
+    private const string SummaryBody = "These came due together; open the calendar to see them.";
+
+    private static void PostToast(Func<string> buildXml)
     {
         // Any failure building or showing the toast is swallowed so the timer keeps running.
         try
         {
             var xml = new XmlDocument();
-            xml.LoadXml(CalendarReminders.ToastXml(
-                CalendarReminders.ToastTitle(ev),
-                CalendarReminders.ToastBody(occurrenceStartMs, ev.Timezone, ev.ReminderMinutes)));
+            xml.LoadXml(buildXml());
             ToastNotificationManager.CreateToastNotifier("SELTANIA.Mail").Show(new ToastNotification(xml));
         }
         catch { /* platform notification denied is benign */ }
